Mana banked by ChangeSoul can be lost without ever being paid out. If ChangeSoul is applied again to a target that is still banking, the new application starts the bank at zero and the mana earned so far is gone. A tick that finds the target without its Mana or AddMana component also wipes the whole bank instead of just earning nothing for that tick. The banked mana should reach the target's Mana in both cases, so players are not silently robbed of mana the buff promised. The payout should still truncate to whole mana, as it does today.

The buff keeps a running bank in StartSoulMana. OnAdd sets the per-tick rate through ReplaceAddMana and then calls ReplaceStartSoulMana(0). OnTick adds addMana to the bank while the target has StartSoulMana, Mana and AddMana. OnRemove adds the bank, cast to int, to Mana and zeroes it when the target is enabled. The only place the bank turns into real mana is OnRemove. Any other code that resets the bank throws that mana away.

There are two such places. The first is OnAdd. It sets isChangeSoul and zeroes the bank without checking whether the target is already under ChangeSoul. If a second ChangeSoul lands while the first is still running, whatever the first one banked is overwritten with 0. The second is the else branch in OnTick. It calls ReplaceStartSoulMana(0) whenever any of the three components is missing. That is correct when StartSoulMana itself is missing, because it creates the bank. It is wrong when the bank exists and only Mana or AddMana is briefly absent: one such tick erases everything earned so far.

Here is an example. A target has banked 12.7 and has 30 mana, and ChangeSoul is applied again. Today OnAdd sets the bank to 0, and when the buff finally ends only what the new application earns is paid. The 12 whole mana from the first run never arrive. With the fix, OnAdd sees isChangeSoul already set, pays out first so Mana becomes 42, and then starts the fresh bank at 0. For the tick case, take a bank of 5.0 and an addMana of 0.2. If Mana is missing for one tick, today the bank drops to 0. With the fix that tick earns nothing, the bank stays at 5.0, and the next normal tick brings it to 5.2.

To keep the rules in one place, I am moving the payout out of OnRemove into a private static helper. The helper adds the truncated bank to Mana when the target has both Mana and StartSoulMana, and it zeroes the bank when the target is enabled. Those are exactly the two blocks OnRemove has now, moved unchanged. OnRemove calls the helper at the same point, so removal keeps the same order: flags cleared, payout, HUD timer zeroed, statistic archived. The comment about the int cast and the 12.7 example moves with the code. The truncation is deliberate and stays.

In OnAdd the helper runs only when isChangeSoul is already true, before the flag is set again. I considered keeping the old bank and letting it carry into the new application instead of paying it out. That would tie the first buff's earnings to the second buff's end, and it depends on the order in which the framework runs the old buff's OnRemove and the new buff's OnAdd. Paying out immediately works in either order. If the old OnRemove runs first, isChangeSoul is already false and the early payout does not run. If it runs after OnAdd, the early payout has already zeroed the bank, so nothing is paid twice. OnAdd still ends with its own ReplaceStartSoulMana(0), so the new bank starts at zero in every case.

I am not using the presence of StartSoulMana as the trigger in OnAdd. When a target was disabled at removal, OnRemove leaves its bank unreset. Paying that stale value out later would hand over mana that was already paid. Checking isChangeSoul ties the early payout to a buff that is actually still running.

In OnTick the branches are reordered. A missing StartSoulMana still creates the bank at 0, as before. An existing bank grows only when Mana and AddMana are both present. Otherwise nothing is written. The condition for growing the bank is the same as today, so normal ticks behave exactly as before. The early return for disabled or destroyed targets and the HUD update above it are untouched.

The header comment says OnAdd zeroes the bank. That is no longer the whole story, so it needs to mention the payout of a bank left by a ChangeSoul that is still active. A missing AddManaPercent list and a negative remaining time on the HUD are separate concerns, and I am leaving them alone.

Tests should cover these cases:
- Reapplication with a non-integer bank: Mana rises by the truncated amount, and the new bank is 0 afterwards.
- A tick where the target lacks Mana: the bank keeps its value.
- A tick where the target lacks StartSoulMana: a bank of 0 is created.
- An ordinary apply, tick and remove cycle: it pays out exactly what it paid before.

@@ -1,8 +1,9 @@
 /*
  * Runs the ChangeSoul buff. While the buff is active, the target banks mana into StartSoulMana at
  * a rate set by its level. When the buff ends, that bank is added to Mana, the HUD timer is zeroed
- * and a use statistic is recorded. OnAdd sets the rate and zeroes the bank, OnTick grows it each
- * tick, and OnRemove pays it out.
+ * and a use statistic is recorded. OnAdd sets the rate and starts a fresh bank, first paying out
+ * any bank left by a ChangeSoul that is still active on the target. OnTick grows the bank each
+ * tick and keeps it when a tick cannot earn, and OnRemove pays it out.
  */
 using LockStep;
 
@@ -16,6 +17,12 @@
     protected override void OnAdd(GameEntity buff)
     {
         var targetEt = buff.target.value;
+        if (targetEt.isChangeSoul)
+        {
+            // A new ChangeSoul on a target that is still banking would zero the bank below,
+            // so the mana earned so far is paid out first.
+            PayOutStartSoulMana(targetEt);
+        }
         targetEt.isChangeSoul = true;
         targetEt.isAddManaAbility = true;
         targetEt.ReplaceSource(buff.source.value);
@@ -40,16 +47,7 @@
             targetEt.isChangeSoul = false;
             targetEt.isAddManaAbility = false;
            
-            if (targetEt.hasMana && targetEt.hasStartSoulMana)
-            {
-                 // The int cast truncates the bank, so a bank of 12.7 adds 12 mana.
-                 targetEt.ReplaceMana(targetEt.mana.value + (int)targetEt.startSoulMana.value);
-            }
-
-            if (targetEt.isEnabled)
-            {
-                targetEt.ReplaceStartSoulMana(0);  
-            }
+            PayOutStartSoulMana(targetEt);
             if (targetEt.hasHeadSlot)
             {
                 targetEt.headSlot.value.playerHUD.value.SetBuffTime((int) buff.buffType.value, 0);
@@ -75,13 +73,31 @@
             targetEt.headSlot.value.playerHUD.value.SetBuffTime((int) buff.buffType.value, remainTime);
         }
 
-        if (targetEt.hasStartSoulMana && targetEt.hasMana && targetEt.hasAddMana)
+        if (!targetEt.hasStartSoulMana)
+        {
+            // No bank yet: start one, nothing has been earned.
+            targetEt.ReplaceStartSoulMana(0);
+        }
+        else if (targetEt.hasMana && targetEt.hasAddMana)
         {
             targetEt.ReplaceStartSoulMana(targetEt.startSoulMana.value + targetEt.addMana.value);
         }
-        else
+        // Without Mana or AddMana this tick earns nothing, but the bank already built up is kept
+        // for the payout.
+    }
+
+    // Adds the bank to Mana and starts it again from zero. The int cast truncates the bank, so a
+    // bank of 12.7 adds 12 mana.
+    private static void PayOutStartSoulMana(GameEntity targetEt)
+    {
+        if (targetEt.hasMana && targetEt.hasStartSoulMana)
         {
-            targetEt.ReplaceStartSoulMana(0);    
+            targetEt.ReplaceMana(targetEt.mana.value + (int)targetEt.startSoulMana.value);
+        }
+
+        if (targetEt.isEnabled)
+        {
+            targetEt.ReplaceStartSoulMana(0);
         }
     }
 }
